The race camera prefab comes in one framing only. Its height and its follow distance and height are fixed numbers, so a scene that wants a tighter or a broader look at the track has to load the camera and then overwrite values on its components by hand. Let a scene ask for a closer or a wider race camera when it loads the prefab: about three quarters and one and a half times today's lengths, with the follow slope kept. The standard camera must stay exactly as it is for anyone loading it today, and an unset or unknown choice should give the standard one.

The race camera factory takes no arguments and writes its framing as literals. The RaceCamera component gets a height of 14, and the SmoothFollow component gets a distance of 8 and a height of 5. Registration ties that factory to a single path, Race/RaceCamera, so exactly one camera can be loaded by path and it always has those three numbers.

That is enough as long as every race wants the same look. A scene that wants to show more of the track, or to sit nearer to the cars, has no way to say so. It has to take the loaded object, find two components on it and change three fields, and it must know which numbers belong together. Changing only the RaceCamera height would leave SmoothFollow at the old framing, and the view would probably jump when one takes over from the other. The knowledge of what belongs together sits in this class, so the choice should be offered here.

The registry already works by path, so the natural shape is one path per camera. I add two, for a close and a wide view, next to the existing constant. The existing constant keeps its name and its value. I know that the race scene sets display.cameraPrefab by loading RacePrefabs.raceCamera, and that assignment keeps compiling and keeps getting a prefab built with 14, 8 and 5.

I considered a settable static option that the factory would read when it runs. It would be shorter, but the outcome would then depend on when the factory is called relative to the assignment, and whether the registry builds a prefab once or on each load is something this class does not decide. If it keeps the built object, a later change of the option would silently do nothing. Separate paths avoid the question, because each registration is bound to its own framing from the start.

Another way is to copy the factory twice and alter the numbers. That would also repeat the tag, the culling mask and the margins, and the copies would drift apart at the first tuning. Instead the one factory takes its framing as a parameter, and the three registrations are lambdas that pass the right one. The values travel as a small struct with three named fields, which reads better than three bare floats in a row, where two are heights and easily swapped.

For the numbers I keep the proportions. Close uses 10.5, 6 and 3.75, and wide uses 21, 12 and 7.5. These are 0.75 and 1.5 times the standard lengths. With SmoothFollow the ratio of distance to height then stays 8 to 5 in every view, so the camera looks down at the same slope, provided the component uses the two fields as their names suggest. Only the amount of track in the picture changes. I write the products out rather than multiplying by a factor, so that someone tuning one view later can adjust it without touching the others.

The display offset camDisp stays 5 and the margins stay as they are, with the top one at 0.15. A value like 0.15 is probably a fraction of the screen, in which case it fits any height without scaling. I am less sure what camDisp measures, so whether 5 still feels right in the wide view has to be checked by eye. Leaving it alone is the cautious choice, since scaling it on a guess could shift the framing in a way nobody asked for.

Callers should not have to map a choice to a path themselves. A public enum names the three views, and a loading method takes one and goes through the existing Load, so the result type and the behaviour for a missing asset are the same as for any other prefab. Standard comes first in the enum and therefore has the value zero. A scene that declares a field of this type and never sets it gets the standard camera, which is what it would have had anyway.

The mapping from view to path falls back to the standard path for anything that is not close or wide. An enum in C# can hold any integer, so a cast from a number outside the range is possible. The standard camera is a harmless answer there, whereas throwing would stop a race from starting over a matter of taste. The fallback also means the standard case needs no branch of its own.

Take two examples. Today, loading Race/RaceCamera yields a camera whose RaceCamera height is 14 and whose SmoothFollow is at distance 8 and height 5. Afterwards the same load runs the factory with the standard framing and yields the same 14, 8 and 5. Loading Race/RaceCameraWide today asks for a path that this class does not register as a race camera. Afterwards it yields height 21, distance 12 and follow height 7.5, and asking for the wide view through the enum gives the prefab at that same path.

All three prefabs keep the object name RaceCamera and the MainCamera tag. The name stays because other code may look the camera up by it, and a different framing is no reason for that lookup to fail. The tag stays because each of them is meant to be the main camera of its race. It follows that a scene should put only one of them to use at a time, which is already the case with one camera prefab per display. RaceCamera also still starts disabled in every view, with SmoothFollow enabled and without a target.

Timing inside the class is safe. The framings are static readonly fields with initialisers, so they are set before any method of the class can use them, and the lambdas read them only when a prefab is built. The structs are immutable through their readonly fields, so one prefab cannot disturb the framing of another.

A test should pin the standard prefab first, with 14, 8 and 5 loaded through the old path, because that is the promise to existing scenes. Then it should check the three values for the close and the wide view, and that the default value of the enum as well as an out-of-range cast give the standard camera. A last check that all three carry the same name and tag and have RaceCamera disabled would guard the shared factory against someone splitting it later.

@@ -9,6 +9,8 @@
 	/// Path constants used both for registering the factories and for loading them through Load.
 	/// </summary>
 	public const string raceCamera = "Race/RaceCamera";
+	public const string raceCameraClose = "Race/RaceCameraClose";
+	public const string raceCameraWide = "Race/RaceCameraWide";
 	public const string topBar = "Race/TopBar";
 	public const string carMarker = "Race/CarMarker";
 	public const string directionMarker = "Race/DirectionMarker";
@@ -23,9 +25,47 @@
 	public static readonly int hudLayer = LayerMask.NameToLayer("HUD");
 	public static readonly int uiLayer = LayerMask.NameToLayer("UI");
 
+	/// <summary>
+	/// How much of the track the race camera takes in. Standard is the zero value, so a field that
+	/// was never set means the standard camera.
+	/// </summary>
+	public enum CameraView
+	{
+		Standard,
+		Close,
+		Wide
+	}
+
+	/// <summary>
+	/// The lengths that differ between the race camera prefabs: the height of RaceCamera, and the
+	/// distance and height of SmoothFollow.
+	/// </summary>
+	struct Framing
+	{
+		public readonly float height;
+		public readonly float followDistance;
+		public readonly float followHeight;
+
+		public Framing(float _height, float _followDistance, float _followHeight)
+		{
+			height = _height;
+			followDistance = _followDistance;
+			followHeight = _followHeight;
+		}
+	}
+
+	// Close is 0.75 times and Wide 1.5 times the standard lengths, so the follow distance and
+	// height keep their 8 to 5 ratio in every view.
+	static readonly Framing standardFraming = new Framing(14f, 8f, 5f);
+	static readonly Framing closeFraming = new Framing(10.5f, 6f, 3.75f);
+	static readonly Framing wideFraming = new Framing(21f, 12f, 7.5f);
+
 	public static void Register()
 	{
-		Resources.RegisterPrefab(raceCamera, RaceCamera);
+		// The three race cameras share one factory and differ only in their framing.
+		Resources.RegisterPrefab(raceCamera, () => RaceCamera(standardFraming));
+		Resources.RegisterPrefab(raceCameraClose, () => RaceCamera(closeFraming));
+		Resources.RegisterPrefab(raceCameraWide, () => RaceCamera(wideFraming));
 		Resources.RegisterPrefab(topBar, TopBar);
 		Resources.RegisterPrefab(carMarker, CarMarker);
 		Resources.RegisterPrefab(directionMarker, DirectionMarker);
@@ -42,7 +82,32 @@
 		return Resources.Load(_path) as GameObject;
 	}
 
-	static GameObject RaceCamera()
+	/// <summary>
+	/// Loads the race camera prefab for the given view. Standard gives the same prefab as loading
+	/// the raceCamera path.
+	/// </summary>
+	public static GameObject LoadRaceCamera(CameraView _view)
+	{
+		return Load(RaceCameraPath(_view));
+	}
+
+	static string RaceCameraPath(CameraView _view)
+	{
+		switch (_view)
+		{
+			case CameraView.Close:
+				return raceCameraClose;
+			case CameraView.Wide:
+				return raceCameraWide;
+			default:
+				// Standard, and any number cast to the enum that names no view.
+				return raceCamera;
+		}
+	}
+
+	// Every view keeps the same object name and tag, so code that looks the camera up finds it
+	// whichever one the scene loaded.
+	static GameObject RaceCamera(Framing _framing)
 	{
 		GameObject go = new GameObject("RaceCamera");
 		// The MainCamera tag makes this the Camera.main that GameHost.ScreenPoint falls back to
@@ -56,7 +121,7 @@
 		// camera.
 		cam.cullingMask = LayerMask.GetMask("Default", "TransparentFX", "Water", "NitroRadar", "WheelColliders");
 		RaceCamera race = go.AddComponent<RaceCamera>();
-		race.height = 14f;
+		race.height = _framing.height;
 		race.camDisp = 5;
 		race.margins = new RaceCamera.Margins();
 		race.margins.top = 0.15f;
@@ -66,8 +131,8 @@
 		// RaceCamera starts disabled, while SmoothFollow stays enabled but gets no target here.
 		race.enabled = false;
 		SmoothFollow follow = go.AddComponent<SmoothFollow>();
-		follow.distance = 8f;
-		follow.height = 5f;
+		follow.distance = _framing.followDistance;
+		follow.height = _framing.followHeight;
 		return go;
 	}
 
